In the fixed horizontal split, the fixed side always keeps its full width. As the panel narrows, the other side loses all the space, and once the panel is narrower than the fixed size, that side is laid out with a negative width.

Callers should be able to give the flexible side a minimum width. When there is not enough room for both, the fixed side should shrink to honour it, down to nothing if necessary. Changing the minimum should refresh the layout. Splits that set no minimum must lay out exactly as they do today.

The layout picks one side as fixed and hands the remainder to the other. If LeftSize is positive, the left rect is LeftSize wide and the right rect gets bounds.width minus LeftSize. Otherwise RightSize plays that role and the left side gets the remainder. In both branches the fixed number goes straight into the rects, and nothing compares it with the width that is actually there.

That is fine while the panel is wide, and poor once it is not. With LeftSize 120 and a width of 500, the right side gets 380, which is what the comment in the method says. With the same LeftSize and a width of 100, the left rect is still 120 wide, and the right rect starts at 120 with a width of -20. Well before that point the flexible side may already be too thin to use, and the window has no way to say so.

The cause is that the split knows only one kind of constraint. A caller can state how wide the fixed side should be, but not how much the other side needs. The missing piece is a lower limit for the flexible side, and a rule about who gives way when both demands cannot be met. I let the fixed side give way, because a minimum that yields to the fixed size would leave today's result in place in exactly the cases that matter.

I considered simply clamping the remainder at zero. That would remove the negative width, but it would change results for existing splits in narrow panels without being asked, and a side of width zero is hardly more useful than one of width -20. An explicit setting solves the wider problem and leaves the decision with whoever builds the screen.

One setting is enough for both directions. I could have added a separate minimum for the left and for the right, but only one side is flexible in any given layout, so one of the two would always be idle. MinFlexibleSize names the role and not the side, and it follows that role if a caller switches from a fixed left to a fixed right.

The default is -1, in line with the two sizes, and anything at or below zero means off. With the setting off, the helper returns the requested size untouched, so the rects come from the same arithmetic as now. This matters because the window is created through a factory bound in the installer, and whatever uses that factory today knows nothing of a minimum. The narrow case above therefore still gives -20 unless a caller opts in.

With a minimum set, the room for the fixed side is the total width minus the minimum, never below zero, and the fixed side gets the smaller of that and what it asked for. Take LeftSize 120, width 100 and a minimum of 60: the room is 40, so the left rect is 40 wide and the right rect starts at 40 with a width of 60. On the other branch, RightSize 150 in a width of 180 gives the left side 30 today. With the same minimum of 60 the right side drops to 120, and the left side is 60 wide.

The panel can also be narrower than the minimum itself. With a width of 40 and a minimum of 60, the subtraction gives -20, which would be a negative width for the fixed side and would merely move the fault across. Holding the room at zero makes the fixed side vanish and gives the flexible side all 40. The minimum is not met there, but nothing better fits in that panel.

The state where neither size is set deserves a look, since both start at -1 and the else branch then works with a RightSize of -1. The smaller of -1 and a room of zero or more is still -1, so the helper passes it through, and that case behaves the same with or without a minimum. It is an unfinished configuration and not a narrow panel, so I leave it alone.

Changing the minimum has to be visible without the caller doing anything else, so the setter follows the convention the class already states for its children: a different value asks the window manager to redo the layout, and the same value costs nothing. Initialize writes the backing field directly, because going through the property there would request a layout for a window that is still being set up.

I put the calculation in one small method that both branches call. Each branch uses the fixed size three times, once as a width, once as a subtraction and once as a position, and those three must agree or the sides would overlap or leave a gap. Computing the effective width once per branch into a local keeps them tied together. The requested LeftSize and RightSize are never overwritten, so the fixed side grows back to its full size when the panel widens again. The opening comment of the file describes the sizing rule and what triggers a relayout, so it needs to mention the minimum as well.

Tests should pin the rects that the two children receive. With no minimum, widths of 500 and 100 with LeftSize 120 must give today's numbers, including the -20. With a minimum of 60, I would check a wide panel where nothing changes, the narrow examples for both branches, and the 40-wide panel where the fixed side reaches zero. The exact boundary is worth a case too: at a width of 180 with LeftSize 120, the room is precisely 120 and the fixed side must not shrink. A last check is that assigning a new minimum invalidates the layout once, and assigning it again does not.

@@ -1,7 +1,9 @@
 /*
  * Lays out two child windows side by side inside this window's own panel. One side gets a fixed
- * width and the other takes the rest. Assigning a different child through either property asks the
- * window manager to redo the layout. Dispose disposes the right child, then the left, then runs
+ * width and the other takes the rest. With MinFlexibleSize set, the fixed side gives up width in a
+ * narrow panel so that the other side keeps that minimum. Assigning a different child or a
+ * different minimum through its property asks the window manager to redo the layout.
+ * Dispose disposes the right child, then the left, then runs
  * the base disposal.
  */
 using UnityEngine;
@@ -16,6 +18,7 @@
         IWindow _leftWindow;
         IWindow _rightWindow;
         RectTransform _mainPanel;
+        float _minFlexibleSize;
 
         public FixedHorizontalSplitWindow(WindowManager windowManager)
         {
@@ -37,6 +40,27 @@
         {
             get;
             set;
+        }
+
+        // The least width that the side without a fixed size should keep. When the panel is too
+        // narrow for both, the fixed side shrinks, down to zero if it must, and the other side
+        // gets what that frees. Zero or less turns this off, and the fixed side then keeps its
+        // full size however narrow the panel is.
+        public float MinFlexibleSize
+        {
+            get
+            {
+                return _minFlexibleSize;
+            }
+            set
+            {
+                // As with the child windows, only a real change costs a relayout.
+                if (_minFlexibleSize != value)
+                {
+                    _minFlexibleSize = value;
+                    _windowManager.InvalidateLayout();
+                }
+            }
         }
 
         public IWindow LeftWindow
@@ -80,6 +104,9 @@
             // Both sizes start at -1, so neither side is fixed until a caller sets one.
             LeftSize = -1;
             RightSize = -1;
+            // The minimum starts switched off. The field is set directly, since a window that is
+            // still being set up has no layout to redo.
+            _minFlexibleSize = -1;
         }
 
         public override void Dispose()
@@ -110,15 +137,23 @@
             // the left rect x 0, width 120 and the right rect x 120, width 380. With LeftSize -1
             // and RightSize 150, the left is 350 wide and the right starts at x 350 with width
             // 150.
+            //
+            // A positive MinFlexibleSize can make the fixed side narrower than that. Example:
+            // width 100, LeftSize 120 and a minimum of 60 give the left rect x 0, width 40 and
+            // the right rect x 40, width 60.
             if (LeftSize > 0)
             {
-                leftBounds = new Rect(0, 0, LeftSize, bounds.height);
-                rightBounds = new Rect(LeftSize, 0, bounds.width - LeftSize, bounds.height);
+                var leftSize = GetFixedSize(LeftSize, bounds.width);
+
+                leftBounds = new Rect(0, 0, leftSize, bounds.height);
+                rightBounds = new Rect(leftSize, 0, bounds.width - leftSize, bounds.height);
             }
             else
             {
-                leftBounds = new Rect(0, 0, bounds.width - RightSize, bounds.height);
-                rightBounds = new Rect(bounds.width - RightSize, 0, RightSize, bounds.height);
+                var rightSize = GetFixedSize(RightSize, bounds.width);
+
+                leftBounds = new Rect(0, 0, bounds.width - rightSize, bounds.height);
+                rightBounds = new Rect(bounds.width - rightSize, 0, rightSize, bounds.height);
             }
 
             // Both children must be set before layout, since each is called directly. They are
@@ -128,6 +163,23 @@
             _rightWindow.PerformLayout(this, _mainPanel, rightBounds);
         }
 
+        // Returns the width that the fixed side really gets out of totalSize. The requested size
+        // itself is left alone, so the side grows back when the panel widens again.
+        float GetFixedSize(float requestedSize, float totalSize)
+        {
+            if (_minFlexibleSize <= 0)
+            {
+                return requestedSize;
+            }
+
+            // In a panel narrower than the minimum there is no room left for the fixed side. It
+            // gets zero and not a negative width, and the other side takes the whole panel.
+            var availableSize = Mathf.Max(0f, totalSize - _minFlexibleSize);
+
+            // A size of -1 (not set) is always the smaller one here and passes through unchanged.
+            return Mathf.Min(requestedSize, availableSize);
+        }
+
         public class Factory : PlaceholderFactory<FixedHorizontalSplitWindow>
         {
         }
